The item picker can only move the items a user has highlighted. To move everything, the user has to select every row by hand and then press Add or Remove, which is tedious for long lists. The class should also support optional "Add All" and "Remove All" buttons. Each one moves every item of its list, whether selected or not, and follows the same rules as the single moves: persistence, renumbering, physical or soft removal, and the after-add and after-remove events. Each button should be enabled only while its list has items. Existing callers must keep working unchanged.

Today the class wires up two buttons, one for Add and one for Remove. OnAddClick copies the available list's SelectedItems into an array and passes it to CopyItemsToListView. It then passes the same array to RemoveItemsFromListView unless m_bAllowAvailablePersistance is set, and raises AfterDataAdd in either case. OnRemoveClick mirrors this toward the available list. Every path that moves something starts from SelectedItems, so there is no way to move a whole list except by selecting all of it first. A double-list picker almost always offers move-all buttons, and the machinery needed for them is already here. The helper methods take an arbitrary ListViewItem array and do not care whether the items are selected.

The natural shape is a second constructor that also takes an Add All and a Remove All button, both allowed to be null like the existing ones. The current six-argument constructor becomes a thin overload that chains to the new one with two nulls. The host control builds the object with the six-argument form and the button order btnToSelected, btnToAvailable. A test constructs it with null buttons inside a using block. Both keep compiling and behave as before. Overload resolution is unambiguous because the argument counts differ.

I do not want to duplicate the whole try/finally body of OnAddClick for the new button. That body sets the wait cursor, copies, conditionally removes, raises the event, and in the finally block reselects the source list and resets the cursor. So I split each handler. The handler only decides which items to move: the selected ones for Add, every entry of Items for Add All. It then hands the array to a private MoveItemsToSelected or MoveItemsToAvailable that holds the shared body. This keeps the persistence rule in one place per direction. With persistence, Add never removes from the available list, and Remove never copies back. Add All and Remove All follow that rule automatically. The original sender and event args still reach AfterDataAdd and AfterDataRemove, so a subscriber can tell which button triggered the move.

The alternative the code suggests is to select every item programmatically and then call OnAddClick. I reject it. It would fire SelectedIndexChanged once per item, flicker the list, and leave the user's selection altered. Passing Items directly avoids all of that.

One subtle change is where the selection array is built. In OnAddClick it used to be built inside the try, after the wait cursor was set. In the split version it is built before the cursor is set, in the thin handler. If copying the selection threw, there would now be no cursor to reset, which is harmless. Everything after that point runs in the same order as before.

RemoveItemsFromListView is where move-all actually breaks today. It reads ((ListViewUIExt)lv).SelectedItem.Index up front to remember where to reselect. When Remove All or Add All runs with nothing highlighted, SelectedItem is probably null, and that line would throw. The existing buttons never hit this case, because they are disabled without a selection and the space-key handlers check SelectedItems.Count first. The new buttons do hit it. So the index is now read only when there is a selected item; otherwise iSel becomes -1. The reselect condition becomes iSel >= 0 && lv.Items.Count > iSel, and I update the comments around both spots to say so.

Button enablement needs a different rule for the new buttons. Add and Remove depend on selection and are kept current by OnAvailableSelIndexChanged and OnSelectedSelIndexChanged. Add All and Remove All depend on whether the list has any items, and item count changes do not reliably raise SelectedIndexChanged. I therefore add a single UpdateButtonStates method that sets all four buttons from the current lists. The constructor calls it instead of the two inline Enabled assignments, and both shared move methods call it in their finally block. The selection handlers stay as they are, since they only touch the selection-driven buttons and compute the same expressions UpdateButtonStates uses.

UpdateButtonStates is public because the host fills or reloads its lists at times this class does not observe. The host probably repopulates the rowsets after constructing the object, and it will need a way to refresh the move-all buttons then. Calling it is optional. Existing callers that never pass the new buttons see no difference, since the method sets Add and Remove to exactly the values the constructor and the selection handlers already produce.

Dispose must detach the two new Click handlers, guarded by the same null checks as the existing buttons. Otherwise a recreated picker would have Add All clicks routed to a stale instance. The host disposes and recreates this object, so that path is exercised.

For example, suppose the available list holds A, B and C, nothing is selected, and the selected list has an AutoRenumField whose maximum is 30. Today there is no single action that moves them. Pressing Add is disabled, and even forcing RemoveItemsFromListView with no selection would probably fail on the null SelectedItem. With the new lines, pressing Add All builds the array A, B, C from Items. CopyItemsToListView numbers them 40, 50 and 60, as its own comment describes. Without persistence, RemoveItemsFromListView then deletes them from the available list, sees iSel as -1 and skips reselection. AfterDataAdd fires once. In the finally block, Add All becomes disabled because the available list is empty, and Remove All becomes enabled.

Persistence mode needs care. There, Add All copies every available item into the selected list and leaves the available list untouched, exactly as selecting all and pressing Add does today. Pressing it twice therefore duplicates the items. I keep that consistent with the single-item behaviour rather than invent de-duplication rules here. Remove All in persistence mode simply clears the selected list, because nothing is copied back.

The empty-list case: if Add All or Remove All is somehow invoked while its list has no items, the handler returns before touching the cursor and raises no event. This matters for hosts that call the click handlers directly. The button itself will already be disabled in that state.

Tests should pin down several things. Add All with no selection moves every item and renumbers from the destination maximum. Remove All with no selection does not throw and returns items to the available list unless persistence is set. Both events fire exactly once per move-all. The enablement of the four buttons follows list contents after a move. A picker built through the six-argument constructor still behaves exactly as before.

The space-key handlers remain tied to the single-item moves. There is no obvious key for move-all, and adding one would be a separate decision from this one.

@@ -4,8 +4,8 @@
 namespace seltaLia
 {
 	/// <summary>
-	/// SCDoubleSelectList moves items between the available and the
-	/// selected lists of a ctlItemPicker. Call the Dispose
+	/// SCDoubleSelectList moves the selected items, or optionally all items, between the
+	/// available and the selected lists of a ctlItemPicker. Call the Dispose
 	/// method when finished using it to detach the event handlers.
 	/// </summary>
 
@@ -16,6 +16,8 @@
 		private RepPP.Toolkit.Window.ListViewRowset m_lvSelected;
 		private System.Windows.Forms.Button m_butAdd;
 		private System.Windows.Forms.Button m_butRemove;
+		private System.Windows.Forms.Button m_butAddAll; // moves every available item
+		private System.Windows.Forms.Button m_butRemoveAll; // moves every selected item
 		public event AfterDataAddChangedEventHandler AfterDataAdd;
 		public event AfterDataRemoveChangedEventHandler AfterDataRemove;
 		private bool m_bAvPhysRemoved; // remove from available?
@@ -26,10 +28,22 @@
 		public delegate void AfterDataRemoveChangedEventHandler(Object sender, System.EventArgs e);
 
 		/// <summary>
-		/// Attaches to both lists of the picker and to whichever buttons are given. A null button
-		/// is skipped, and each button starts enabled only when its list already has a selection.
+		/// Attaches to both lists of the picker and to whichever buttons are given, without any
+		/// buttons for moving every item at once. A null button is skipped, and each button starts
+		/// enabled only when its list already has a selection.
 		/// </summary>
 		public SCDoubleSelectList(ctlItemPicker ctlItemPicker, bool bAvPhysRemoved, bool bSelPhysRemoved, Button butAdd, Button butRemove, bool bAllowPersistance)
+			: this(ctlItemPicker, bAvPhysRemoved, bSelPhysRemoved, butAdd, butRemove, null, null, bAllowPersistance)
+		{
+		}
+
+		/// <summary>
+		/// Attaches to both lists of the picker and to whichever buttons are given. A null button
+		/// is skipped. The Add and Remove buttons start enabled only when their list already has a
+		/// selection; the Add All and Remove All buttons start enabled only when their list has
+		/// any items at all.
+		/// </summary>
+		public SCDoubleSelectList(ctlItemPicker ctlItemPicker, bool bAvPhysRemoved, bool bSelPhysRemoved, Button butAdd, Button butRemove, Button butAddAll, Button butRemoveAll, bool bAllowPersistance)
 		{
 			m_ctlItemPicker = ctlItemPicker;
 			m_lvAvailable = ctlItemPicker.lvwAvailable;
@@ -38,24 +52,26 @@
 			m_bSelPhysRemoved = bSelPhysRemoved;
 			m_butAdd = butAdd;
 			m_butRemove = butRemove;
+			m_butAddAll = butAddAll;
+			m_butRemoveAll = butRemoveAll;
 			m_bAllowAvailablePersistance = bAllowPersistance;
 
 			if (m_butAdd != null)
-			{
 				m_butAdd.Click += new System.EventHandler(OnAddClick);
-				m_butAdd.Enabled = (m_lvAvailable.SelectedItems.Count != 0);
-			}
 			if (m_butRemove != null)
-			{
 				m_butRemove.Click += new System.EventHandler(OnRemoveClick);
-				m_butRemove.Enabled = (m_lvSelected.SelectedItems.Count != 0);
-			}
+			if (m_butAddAll != null)
+				m_butAddAll.Click += new System.EventHandler(OnAddAllClick);
+			if (m_butRemoveAll != null)
+				m_butRemoveAll.Click += new System.EventHandler(OnRemoveAllClick);
 			// The list handlers are attached unconditionally, so Dispose must be called to detach
 			// them from controls that outlive this object.
 			m_lvAvailable.SelectedIndexChanged += new System.EventHandler(OnAvailableSelIndexChanged);
 			m_lvAvailable.KeyUp += new System.Windows.Forms.KeyEventHandler(m_lvAvailable_KeyUp);
 			m_lvSelected.SelectedIndexChanged += new System.EventHandler(OnSelectedSelIndexChanged);
 			m_lvSelected.KeyUp += new System.Windows.Forms.KeyEventHandler(m_lvSelected_KeyUp);
+
+			UpdateButtonStates();
 		}
 
 		/*
@@ -70,6 +86,12 @@
 
 			if (m_butRemove != null)
 				m_butRemove.Click -= new System.EventHandler(OnRemoveClick);
+
+			if (m_butAddAll != null)
+				m_butAddAll.Click -= new System.EventHandler(OnAddAllClick);
+
+			if (m_butRemoveAll != null)
+				m_butRemoveAll.Click -= new System.EventHandler(OnRemoveAllClick);
 
 			if (m_lvAvailable != null) 
 			{				
@@ -166,8 +188,10 @@
 			{
 				rs = lv.Rowset;
 				// The selected position is remembered so that the item now at that index can be
-				// reselected after the removal.
-				iSel = ((RepPP.Toolkit.Window.ListViewUIExt)lv).SelectedItem.Index;
+				// reselected after the removal. Moving all items may run with nothing selected,
+				// in which case -1 is kept and nothing is reselected.
+				ListViewItem itemSel = ((RepPP.Toolkit.Window.ListViewUIExt)lv).SelectedItem;
+				iSel = (itemSel != null) ? itemSel.Index : -1;
 				foreach (ListViewItem item in items)
 				{
 					RepPP.Toolkit.Window.ListViewLineItem lvi;
@@ -193,9 +217,9 @@
 			{
 				lv.EndUpdate();
 			}
-			// Reselects only if an item still exists at the old index. Removing the last items can
-			// leave none there.
-			if (lv.Items.Count > iSel) 
+			// Reselects only if there was a selection and an item still exists at the old index.
+			// Removing the last items, or all of them, can leave none there.
+			if (iSel >= 0 && lv.Items.Count > iSel)
 			{
 				((RepPP.Toolkit.Window.ListViewUIExt)lv).SelectedItem = lv.Items[iSel];
 				((RepPP.Toolkit.Window.ListViewUIExt)lv).SelectedItem.EnsureVisible();
@@ -204,18 +228,60 @@
 
 		protected void OnAddClick(System.Object sender, System.EventArgs e)
 		{
+			// The selection is copied into an array first, because removing items changes
+			// SelectedItems.
+			ListViewItem[] itemsSelected = new ListViewItem[m_lvAvailable.SelectedItems.Count];
+			m_lvAvailable.SelectedItems.CopyTo(itemsSelected, 0);
+
+			MoveItemsToSelected(itemsSelected, sender, e);
+		}
+
+		protected void OnAddAllClick(System.Object sender, System.EventArgs e)
+		{
+			// Nothing is moved, and no event is raised, when the available list is empty.
+			if (m_lvAvailable.Items.Count == 0)
+				return;
+
+			// Every item is taken, selected or not, in the order the list shows them. The array
+			// is filled first, because removing items changes Items.
+			ListViewItem[] itemsAll = new ListViewItem[m_lvAvailable.Items.Count];
+			m_lvAvailable.Items.CopyTo(itemsAll, 0);
+
+			MoveItemsToSelected(itemsAll, sender, e);
+		}
+
+		protected void OnRemoveClick(System.Object sender, System.EventArgs e)
+		{
+			ListViewItem[] itemsSelected = new ListViewItem[m_lvSelected.SelectedItems.Count];
+			m_lvSelected.SelectedItems.CopyTo(itemsSelected, 0);
+
+			MoveItemsToAvailable(itemsSelected, sender, e);
+		}
+
+		protected void OnRemoveAllClick(System.Object sender, System.EventArgs e)
+		{
+			// Nothing is moved, and no event is raised, when the selected list is empty.
+			if (m_lvSelected.Items.Count == 0)
+				return;
+
+			ListViewItem[] itemsAll = new ListViewItem[m_lvSelected.Items.Count];
+			m_lvSelected.Items.CopyTo(itemsAll, 0);
+
+			MoveItemsToAvailable(itemsAll, sender, e);
+		}
+
+		/*
+		* Moves the given available items to the selected list and raises AfterDataAdd.
+		*/
+		private void MoveItemsToSelected(ListViewItem[] items, System.Object sender, System.EventArgs e)
+		{
 			m_ctlItemPicker.ParentForm.Cursor = Cursors.WaitCursor;
 			try
 			{
-				// The selection is copied into an array first, because removing items changes
-				// SelectedItems.
-				ListViewItem[] itemsSelected = new ListViewItem[m_lvAvailable.SelectedItems.Count];
-				m_lvAvailable.SelectedItems.CopyTo(itemsSelected, 0);
-
-				CopyItemsToListView(m_lvAvailable, m_lvSelected, itemsSelected);
+				CopyItemsToListView(m_lvAvailable, m_lvSelected, items);
 				// With persistence allowed, added items also stay in the available list.
 				if (!m_bAllowAvailablePersistance)
-					RemoveItemsFromListView(m_lvAvailable, m_bAvPhysRemoved, itemsSelected);
+					RemoveItemsFromListView(m_lvAvailable, m_bAvPhysRemoved, items);
 
 				if (AfterDataAdd != null)
 				{
@@ -224,26 +290,27 @@
 			}
 			finally
 			{
-				// Focus returns to the source list and the cursor is reset even when the move
-				// throws.
+				// The buttons are refreshed, focus returns to the source list and the cursor is
+				// reset even when the move throws.
+				UpdateButtonStates();
 				m_lvAvailable.Select();
 				m_ctlItemPicker.ParentForm.Cursor = Cursors.Default;
 			}
 		}
 
-		protected void OnRemoveClick(System.Object sender, System.EventArgs e)
+		/*
+		* Moves the given selected items back to the available list and raises AfterDataRemove.
+		*/
+		private void MoveItemsToAvailable(ListViewItem[] items, System.Object sender, System.EventArgs e)
 		{
 			m_ctlItemPicker.ParentForm.Cursor = Cursors.WaitCursor;
 			try
 			{
-				ListViewItem[] itemsSelected = new ListViewItem[m_lvSelected.SelectedItems.Count];
-				m_lvSelected.SelectedItems.CopyTo(itemsSelected, 0);
-
 				// With persistence allowed, the items never left the available list, so copying
 				// them back would duplicate them.
 				if (!m_bAllowAvailablePersistance)
-					CopyItemsToListView(m_lvSelected, m_lvAvailable, itemsSelected);
-				RemoveItemsFromListView(m_lvSelected, m_bSelPhysRemoved, itemsSelected);
+					CopyItemsToListView(m_lvSelected, m_lvAvailable, items);
+				RemoveItemsFromListView(m_lvSelected, m_bSelPhysRemoved, items);
 
 				if (AfterDataRemove != null)
 				{
@@ -252,6 +319,7 @@
 			}
 			finally
 			{
+				UpdateButtonStates();
 				m_lvSelected.Select();
 				m_ctlItemPicker.ParentForm.Cursor = Cursors.Default;
 			}
@@ -282,5 +350,22 @@
 			if (m_lvAvailable.SelectedItems.Count != 0 && e.KeyCode == Keys.Space)
 				OnAddClick(m_butAdd, System.EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Enables each given button from the current lists: Add and Remove when their list has a
+		/// selection, Add All and Remove All when their list has any items. Call it after filling
+		/// or reloading the lists from outside.
+		/// </summary>
+		public void UpdateButtonStates()
+		{
+			if (m_butAdd != null)
+				m_butAdd.Enabled = (m_lvAvailable.SelectedItems.Count != 0);
+			if (m_butRemove != null)
+				m_butRemove.Enabled = (m_lvSelected.SelectedItems.Count != 0);
+			if (m_butAddAll != null)
+				m_butAddAll.Enabled = (m_lvAvailable.Items.Count != 0);
+			if (m_butRemoveAll != null)
+				m_butRemoveAll.Enabled = (m_lvSelected.Items.Count != 0);
+		}
 	}
 }
